The shotgun pickup's volley can't be tuned. Every shotgun shot is the main bullet plus exactly two extra pellets, each tilted by a random whole-degree offset. The pellet count and the spread are fixed in the code, and the spawning block is written out twice. A designer who wants a wider, denser or more predictable shotgun has to edit the script. Pellet count and maximum spread should be editable values on the gun, with an option to fan the pellets out evenly instead of scattering them. The defaults must keep today's feel.

Today, when the player aims and `readyToShoot` is true, `Update` takes a "Bullet" from the pool. It places it at `rifleEnd`, copies `rifleEnd`'s rotation, activates it, and plays the gun sound and muzzle flash. When `shotgun` is set, it then repeats an almost identical block twice more, for `bullet2` and `bullet3`. Each copy takes `rifleEnd.transform.eulerAngles`, adds `Random.Range (-5, 5)` to the z angle and activates the pellet. The two blocks differ only in the variable name. The shape of the volley (one centre bullet and two pellets) and its spread (5) are literals buried in `Update`.

This is the gap. The fire delays, muzzle flash and sound are already exposed under "Editable Values", but the shotgun's most distinctive properties are not. Changing them means copying yet another block or editing literals. Randomness is also the only option. Two pellets with independent random offsets often land almost on top of each other, so the shot reads as a single bullet.

I want three inspector values under the existing "Editable Values" header. `shotgunPellets` is the number of extra pellets. `shotgunSpread` is the maximum deviation in degrees. `evenShotgunSpread` switches from random scatter to a fixed fan. Their defaults must reproduce today's behaviour exactly: 2 pellets, a spread of 5, and random scatter. The test scene probably builds the gun in code and sets only the fields it cares about, so anything it leaves alone falls back to these initialisers. The assertions on `shotgun`, `shotgunAmmo`, `machinegun` and `machineGunAmmo` depend only on ammo and flag handling, which this change does not touch.

The spread stays an int on purpose. `Random.Range` with two int arguments excludes its upper bound, so today's pellets tilt by one of -5 through 4 degrees, never +5. If I passed `-shotgunSpread` and `shotgunSpread` as floats, the distribution would quietly become continuous and inclusive, which changes the default feel. Keeping `shotgunSpread` an int means `Random.Range (-shotgunSpread, shotgunSpread)` is the same call as now when the value is 5. The int result widens to float for the angle offset.

The duplicated spawn code becomes one helper, `FireBullet`, which takes an angle offset. It does what the pellet blocks do now: fetch from the pool, place at `rifleEnd`, take `eulerAngles`, add the offset to z, build the rotation with `Quaternion.Euler`, activate, and return the object (or null when the pool is empty). The main bullet uses it with offset 0. For a 0 offset, `Quaternion.Euler (rifleEnd.transform.eulerAngles)` is the same orientation as `rifleEnd.transform.rotation`. The sound, pitch, volume and muzzle flash still run only when that main bullet is non-null, as now.

I considered a different pellet rotation: multiplying `rifleEnd.transform.rotation` by a local z rotation. That is arguably more correct for a fully 3D rifle, and it matches the current pellets even when x or y is non-zero, because `Quaternion.Euler` applies the z rotation first. I keep the euler-z addition the pellets already use, so existing scenes behave the same.

The pellet block shrinks to a loop of `shotgunPellets` iterations. Each calls `FireBullet (PelletOffset (i))`. Ammo is still decremented once per trigger pull, not per pellet. The ammo text, the empty check and `UIReset` stay where they are. With the defaults, the loop runs twice and each offset is `Random.Range (-5, 5)`, which matches the present `bullet2` and `bullet3`.

For the even fan, the main bullet already occupies the centre, so pellets must not sit at 0. I alternate sides and step outward. Pellet i goes left when i is even and right when it is odd. Its ring is i / 2 + 1. The rings are spaced so the outermost one lands exactly on the spread: the number of rings is (shotgunPellets + 1) / 2 in integer division, and each step is `shotgunSpread` divided by that. With 2 pellets and spread 5 there is one ring, giving -5 and +5. With 4 pellets there are two rings of 2.5, giving -2.5, 2.5, -5 and 5. With 3 pellets there are also two rings, giving -2.5, 2.5 and -5. With a single pellet there is one ring, and the pellet sits at -5 rather than overlapping the centre bullet.

Edge cases live in `Start`. A negative pellet count in the inspector would make the loop simply not run, but it would also make the fan's ring count zero or negative. I clamp the count to at least 0 with `Mathf.Max`. I take `Mathf.Abs` of the spread so a negative value can't flip `Random.Range`'s bounds. A spread of 0 is fine: `Random.Range (0, 0)` returns 0, and the fan's step becomes 0, so all pellets stack on the centre line. `PelletOffset` is only called inside the loop, so its division always has at least one ring.

The machinegun path is untouched. It still shares the main bullet through `FireBullet`, still swaps `modifiedShotDelay`, and still counts down its own ammo. `ShotReset` and `MuzzleOff` stay as they are. The new methods sit beside them in the class.

A test should check four things. With default values, a shotgun shot activates three pooled bullets and decrements `shotgunAmmo` by one. With `shotgunPellets` set to 4 and `evenShotgunSpread` on, the activated pellets' z angles relative to `rifleEnd` are exactly -2.5, 2.5, -5 and 5. A negative pellet count fires only the main bullet. The machinegun assertions should be unaffected.

@@ -10,6 +10,12 @@
 	public GameObject rifleEnd;
 	public GameObject muzzleFlash;
 	public AudioClip gunSound;
+	[Tooltip ("Extra pellets fired alongside the main bullet while the shotgun is active")]
+	public int shotgunPellets = 2;
+	[Tooltip ("Maximum angle in degrees a shotgun pellet may deviate from the aim direction")]
+	public int shotgunSpread = 5;
+	[Tooltip ("Fan the pellets out evenly across the spread instead of scattering them randomly")]
+	public bool evenShotgunSpread = false;
 
 	[Header("Do Not Edit")]
 	public bool shotgun;
@@ -24,6 +30,8 @@
 
 	void Start () {
 		modifiedShotDelay = normalShotDelay;
+		shotgunPellets = Mathf.Max (0, shotgunPellets);
+		shotgunSpread = Mathf.Abs (shotgunSpread);
 		audioSource = GetComponent<AudioSource> ();
 
 	}
@@ -33,14 +41,11 @@
 		if (PlayerInput.inputManager.aimX != 0 || PlayerInput.inputManager.aimY != 0) {
 			if (readyToShoot) {
 				readyToShoot = false;
-				GameObject bullet = ObjectPool.pooler.GetPooledObject ("Bullet");
+				GameObject bullet = FireBullet (0f);
 				if (bullet != null) {
 					audioSource.pitch = Random.Range (0.9f, 1.1f);
 					audioSource.volume = OptionsManager.options.soundVolume / 200f;
 					audioSource.PlayOneShot (gunSound);
-					bullet.transform.position = rifleEnd.transform.position;
-					bullet.transform.rotation = rifleEnd.transform.rotation;
-					bullet.SetActive (true);
 
 					Vector3 muzzleRot = new Vector3 (Random.Range (0, 90), 0, 0);
 					muzzleFlash.transform.localRotation = Quaternion.Euler (muzzleRot);
@@ -50,21 +55,8 @@
 				if (shotgun) {
 					modifiedShotDelay = shotgunShotDelay;
 					shotgunAmmo--;
-					GameObject bullet2 = ObjectPool.pooler.GetPooledObject ("Bullet");
-					if (bullet2 != null) {
-						bullet2.transform.position = rifleEnd.transform.position;
-						Vector3 bulletRot = rifleEnd.transform.eulerAngles;
-						bulletRot.z = bulletRot.z + Random.Range (-5, 5);
-						bullet2.transform.rotation = Quaternion.Euler (bulletRot);
-						bullet2.SetActive (true);
-					}
-					GameObject bullet3 = ObjectPool.pooler.GetPooledObject ("Bullet");
-					if (bullet3 != null) {
-						bullet3.transform.position = rifleEnd.transform.position;
-						Vector3 bulletRot = rifleEnd.transform.eulerAngles;
-						bulletRot.z = bulletRot.z + Random.Range (-5, 5);
-						bullet3.transform.rotation = Quaternion.Euler (bulletRot);
-						bullet3.SetActive (true);
+					for (int i = 0; i < shotgunPellets; i++) {
+						FireBullet (PelletOffset (i));
 					}
 					UIManager.uiManager.ammoText.text = string.Empty + shotgunAmmo;
 					if (shotgunAmmo == 0) {
@@ -88,6 +80,18 @@
 		}
 	}
 
+	GameObject FireBullet (float angleOffset) {
+		GameObject bullet = ObjectPool.pooler.GetPooledObject ("Bullet");
+		if (bullet != null) {
+			bullet.transform.position = rifleEnd.transform.position;
+			Vector3 bulletRot = rifleEnd.transform.eulerAngles;
+			bulletRot.z = bulletRot.z + angleOffset;
+			bullet.transform.rotation = Quaternion.Euler (bulletRot);
+			bullet.SetActive (true);
+		}
+		return bullet;
+	}
+
 	IEnumerator ShotReset() {
 		yield return new WaitForSeconds (modifiedShotDelay);
 		readyToShoot = true;
@@ -97,5 +101,16 @@
 		yield return new WaitForSeconds (0.1f);
 		muzzleFlash.SetActive (false);
 	}
+
+	float PelletOffset (int index) {
+		if (evenShotgunSpread) {
+			// The main bullet holds the centre, so pellets alternate sides and step outward
+			int rings = (shotgunPellets + 1) / 2;
+			float step = (float)shotgunSpread / rings;
+			float side = (index % 2 == 0) ? -1f : 1f;
+			return side * step * (index / 2 + 1);
+		}
+		return Random.Range (-shotgunSpread, shotgunSpread);
+	}
 		
 }
